Touching the reward screen while its rewards are still appearing does nothing useful. The screen stays up and the remaining cells arrive at the same pace, yet the caller's touch callback is already spent, so the later touch that really closes the screen tells the caller nothing.

A touch during the reveal should show all remaining rewards at once, without calling back. The next touch should close the screen and call back. A second tap landing right behind the first must not dismiss rewards nobody has seen. A small reward that fails to build should be logged and passed over, as big ones are, so the reveal always finishes.

On_Touch calls Hide first and then invokes the touch delegate if one is set. The class comment spells out how that interacts with the reveal: Hide does nothing while isPlay is set, and the delegate is still fired, once, even then. So a touch in the middle of the reveal leaves the screen exactly where it was and uses up the only touch notification the caller gets.

Take two small rewards and one big one. The ticks at 0 s and 0.2 s add the small cells, 0.4 s adds the big one, and the tick at 0.6 s finds nothing left and clears isPlay. A player who touches at 0.3 s sees no reaction, although the delegate runs. When the same player touches at 1.0 s, the screen hides but the delegate has already been used. The caller hears about the touch that did nothing and not about the one that closed the screen.

This matters to real callers. The feed scene passes a delegate right after its reward list, which is the touch delegate position. I infer that it wants to move on once the player has dismissed the rewards, so an early call is probably premature there. Nothing about the Show signature has to change for it. Only the moment of the call moves, and that is the point of the work.

The cheapest fix would be to ignore touches entirely while isPlay is true. That would save the delegate, but the player would still wait 0.2 seconds per cell with no way to hurry a long list. The opposite choice, letting a touch close the screen at once, would dismiss rewards that were never shown. Completing the reveal on the first touch and closing on the next respects both the player's impatience and the purpose of the screen.

To complete the reveal I need the same step the timer takes, only without the wait. Today that step lives inside SmallSlotCreate, mixed with the end condition. I separate it into three questions: whether a cell is pending, how to add the next one, and how to end. SmallSlotCreate keeps its public name, since InvokeRepeating finds it by string, and becomes a thin tick over those pieces. The order stays small cells first, then big ones.

Because the skip continues from _smallShowIndex and _bigShowIndex, it cannot duplicate a cell the timer has already added. In the example, the touch at 0.3 s finds both small cells in place, adds the single big one, cancels the timer and clears isPlay. It returns before Hide and before the delegate. The touch at 1.0 s then takes the ordinary path: Hide runs with isPlay false and the delegate fires for the first time.

The loop exposes a weakness in the present step. A big cell that throws is caught, logged and counted, but the small branch calls AddItem with no protection and advances its index only afterwards. If small reward 0 throws, the next tick tries index 0 again, and so on. The final branch is never reached, isPlay never clears, and the screen cannot be hidden. In the skip, the same exception would escape through On_Touch and leave the reveal unfinished.

So both kinds of cell go through one helper that catches the exception and writes the same kind of warning the big branch writes now. The index advances after the helper returns, whether or not the cell was built. With two small rewards of which the first fails, the present code stays on index 0 forever, while the new code logs a warning, moves to index 1 and carries on. That also guarantees that the skip loop ends, because each pass consumes one reward.

There is a second hazard in making touches effective. People double tap. If the first tap completes the reveal and the second arrives a tenth of a second later, the screen would begin closing before the newly added cells could be read. I therefore ignore closing touches for 0.3 seconds after a skip. A skip at 10.0 s means a touch at 10.1 s is dropped, and one at 10.5 s closes the screen and calls back.

I measure that pause with unscaled time. If the game is slowed or paused through the time scale, a scaled clock could keep the screen from closing for far longer than intended. The pause applies only after a skip: when the timer finishes on its own, the stored moment is still zero and the first touch closes immediately. I keep the length as a private constant, since nothing suggests it needs tuning per prefab.

That stored moment must not leak from one showing into the next. Show can end by calling On_Touch itself when no reward qualifies, and it relies on that call to hide and to notify the caller. If such a call came within 0.3 seconds of a skip in a previous showing, the leftover pause would swallow it and the caller would never hear back. Resetting the value at the start of Show, right beside isPlay, removes that case.

One small interval deserves a decision. After the last cell is added, isPlay stays true until the following tick. A touch in that gap finds nothing pending, ends the reveal and starts the pause, so it takes another touch to close. Today a touch there does not close the screen either. I could end the reveal together with the last cell, but then a tap meant to hurry things along might land just after it and close the screen, so I leave the timer's ending as it is.

Adding many cells in one frame is the part I cannot settle from the logic alone. AddItem is already called once per index in ascending order, and the skip does the same, so I expect the scroll view to position cells correctly. If its layout depends on a frame passing between additions, that would show up here, and it still has to be checked on a device with a list longer than the visible area. The cost of instantiating everything at once is probably acceptable for reward lists.

A test should pin down the sequence with two small rewards and one big one: touch after the second cell, expect three cells, no callback and no hide; touch again inside the pause, expect no change; touch after it, expect one hide and one callback. Further cases should cover a touch before the first tick, a small reward whose cell throws, both on the timer and during a skip, and an empty Show soon after a skip, which must still call back.

@@ -3,8 +3,8 @@
  * Item) and big slots (Gold, DarkCrystal, DarkEther, GuildPoint with a positive first value). Any
  * other type is dropped. SetData clears both scroll views and adds one cell every 0.2 seconds
  * through InvokeRepeating, all small cells first and then the big ones. isPlay stays true until
- * the last cell is added, and Hide does nothing while it is set. On_Touch still fires the touch
- * delegate once even then.
+ * the reveal ends, and Hide does nothing while it is set. A touch during the reveal adds all the
+ * remaining cells at once and keeps the touch delegate for the touch that closes the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
 	int _smallShowIndex = 0;
 	int _bigShowIndex = 0;
 	/// <summary>
-	/// Blocks Hide until the reveal finishes or there is nothing to show.
+	/// Blocks Hide until the reveal finishes or there is nothing to show. On_Touch completes the
+	/// reveal instead of closing the screen while this is set.
 	/// </summary>
 	bool isPlay = false;
     Action _endDelegate;
@@ -40,6 +41,15 @@
 	TweenUIAnimator m_Ani;
 	private List<LSHandler.Reward> _smallRewards = new List<LSHandler.Reward>();
 	private List<LSHandler.Reward> _bigRewards = new List<LSHandler.Reward>();
+	/// <summary>
+	/// Seconds after a skipped reveal during which touches are ignored, so that a double tap does
+	/// not close the screen before the rewards can be seen.
+	/// </summary>
+	private const float SkipTouchGuard = 0.3f;
+	/// <summary>
+	/// Unscaled time from which a touch may close the screen. 0 when no reveal was skipped.
+	/// </summary>
+	private float _closeAllowedTime = 0f;
 
 	protected override void Awake()
 	{
@@ -54,6 +64,9 @@
     public void Show(List<LSHandler.Reward> rewards ,Action touchDelegate=null ,Action endDelegate = null)
     {
         isPlay = true;
+		// On_Touch is also called from here when there is nothing to show, and a guard left over
+		// from an earlier reveal must not swallow that call.
+		_closeAllowedTime = 0f;
 		_smallRewards.Clear();
 		_bigRewards.Clear();
         UIKietBlockImageView.SetActive(true);
@@ -110,6 +123,18 @@
 	// 패널 터치 시
 	public void On_Touch() 
 	{
+		// The first touch during the reveal only completes it. The touch delegate is kept for the
+		// touch that closes the screen.
+		if (isPlay)
+		{
+			SkipReveal();
+			return;
+		}
+		if (Time.unscaledTime < _closeAllowedTime)
+		{
+			return;
+		}
+
 		Hide();
 		if( _touchDelegate != null)
 		{
@@ -149,35 +174,73 @@
 
 	/// <summary>
 	/// Each tick adds one cell. For example, with 2 small and 1 big reward the ticks at 0 s and 0.2
-	/// s add small cells, 0.4 s adds the big cell, and 0.6 s stops. A big cell that throws is
-	/// logged and skipped so the sequence keeps going. CancelInvoke stops every Invoke on this
-	/// behaviour.
+	/// s add small cells, 0.4 s adds the big cell, and 0.6 s stops.
 	/// </summary>
 	public void SmallSlotCreate()
 	{
+		if (HasPendingCell())
+		{
+			RevealNextCell();
+		}
+		else
+		{
+			EndReveal();
+		}
+	}
+	private bool HasPendingCell()
+	{
+		return _smallShowIndex < _smallRewards.Count || _bigShowIndex < _bigRewards.Count;
+	}
+	/// <summary>
+	/// Adds the next cell, small ones before big ones. The index advances even when the cell
+	/// fails, so every call uses up one reward.
+	/// </summary>
+	private void RevealNextCell()
+	{
 		if (_smallShowIndex < _smallRewards.Count)
 		{
-            smallRewardSlotScrollView.AddItem(_smallShowIndex);
-            _smallShowIndex++;
+			AddCell(smallRewardSlotScrollView, _smallShowIndex);
+			_smallShowIndex++;
 		}
 		else if (_bigShowIndex < _bigRewards.Count)
 		{
-			try
-			{
-				bigRewardSlotScrollView.AddItem(_bigShowIndex);
-				_bigShowIndex++;
-			}
-			catch (System.Exception e)
-			{
-				Debug.LogWarning(e);
-				_bigShowIndex++;
-			}
-		}
-		else
-		{
-			CancelInvoke();
-			isPlay = false;
-		}
+			AddCell(bigRewardSlotScrollView, _bigShowIndex);
+			_bigShowIndex++;
+		}
+	}
+	/// <summary>
+	/// A cell that throws is logged and skipped so the sequence keeps going.
+	/// </summary>
+	private void AddCell(VScrollView scrollView, int index)
+	{
+		try
+		{
+			scrollView.AddItem(index);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+	}
+	/// <summary>
+	/// Adds all remaining cells at once and holds off closing for SkipTouchGuard seconds.
+	/// </summary>
+	private void SkipReveal()
+	{
+		while (HasPendingCell())
+		{
+			RevealNextCell();
+		}
+		EndReveal();
+		_closeAllowedTime = Time.unscaledTime + SkipTouchGuard;
+	}
+	/// <summary>
+	/// CancelInvoke stops every Invoke on this behaviour.
+	/// </summary>
+	private void EndReveal()
+	{
+		CancelInvoke();
+		isPlay = false;
 	}
 	public void MakeSmallSlotData()
 	{
